The command that looks up nodes in a product view sends its search scope and its nodes to the service exactly as the caller filled them. If the same object was collected twice, for example from overlapping selections, it goes out twice, and every caller that cares has to clean its lists first.

Callers should be able to ask the command to send each object only once per list, keeping the order in which objects first appear. This must be off unless requested, must leave the caller's own lists untouched, and must not drop entries that cannot be identified.

The command does very little with its inputs. In _Execute it calls ToArray on SearchScope and on NodesToSearch, puts ProductView between them and hands all three to GetNodesPresentInProductView. Whatever is in the lists is what goes out, repeats included. For a query that asks which nodes are present in a product view, asking about the same node twice adds nothing to the question, yet the request grows with each repeat and the service probably does the work again.

A caller can clean the lists before assigning them, but then each caller needs its own idea of when two entries are the same object. The command is the one place where both lists become request arrays, so a single rule fits there. It also has to be a choice. Some callers may match the response back to the positions in the list they passed, and I don't know how the response is laid out for repeated nodes, so changing what is sent for everybody would be reckless. I add a boolean, SendRepeatedObjectsOnce, which starts false.

The comparison needs care. Comparing references, or whatever equality the model objects define, would work when the client hands out one instance per object, but I would be relying on that without checking it. The Uid of a ModelObject is the identity the server knows, so two instances with the same Uid name the same thing in the request. I therefore compare by Uid and keep the first instance met. The comparison is an ordinary string comparison through a HashSet, which comes from System.Collections.Generic, the same namespace as List, so no new import is needed.

Take nodes whose Uids are A, B, A. Today NodesToSearch.ToArray() gives three elements, A, B, A, and all three are sent. With the option left false the new helper returns objects.ToArray(), so the same three go out. With the option true, A is recorded and copied, B is recorded and copied, and the second A is refused by the set, so the array is A, B. The order of first appearance survives, which matters if anyone reads the answer against the order of distinct nodes.

Then there are entries that have no usable identity. A list may hold a null element, and an object might carry an empty Uid. Reading Uid from a null element would throw where the present code simply copies the null along, and treating all empty Uids as equal would merge objects that may have nothing to do with each other. I pass both kinds through unchanged. For A, null, A, null the present code sends four entries; with the option on it sends A, null, null. Whether the service accepts a null entry is still its own decision, as it is now.

The two lists are handled separately. An object that is in the search scope and also among the nodes to search plays a different part in each argument, so removing it from one because it is in the other would change the meaning of the query. Each call of the helper starts with its own set of seen Uids, which guarantees that. ProductView is a single object and is forwarded as before. The argument order stays scope, product view, nodes; the existing comment warns that swapping the two arrays would still compile, and since the helper returns the same array type for both, that warning stays true.

I considered removing repeats in the property setters and decided against it. The comment on SearchScope says the list is kept by reference and only copied in _Execute, so a caller may go on adding to it after assigning it, and anything filtered in the setter would miss those later additions. It would also mean either changing the caller's list or breaking the link to it. Doing the filtering while the request array is built avoids both: the helper reads the list and writes to a new one. The comments on the two list properties should mention the option, and the one on NodesToSearch, which only says "Search param", can say something useful at the same time.

Existing use is safe. DataManagementService.cs creates the command with its parameterless constructor, which I leave alone, and nothing there can set an option that does not exist yet, so those callers keep sending their lists as set. The cancel check still comes before the arrays are built, and the finishing progress text is the same.

A test should replace or intercept the service and look at the arrays it receives. It should pin that A, B, A arrives as three entries by default and as A, B with the option on, that two different instances sharing a Uid count as one, that null entries survive, that an object present in both lists stays in both, and that the caller's list still has all its entries afterwards. What the response looks like for a shortened node list still has to be checked against a real server before a caller that relies on positions turns the option on.

@@ -2,7 +2,9 @@
  * Passes a search scope, a product view and a list of nodes to search to the DataManagementService
  * GetNodesPresentInProductView operation, and returns the FindNodesInProductViewResultResponse as
  * the worker result. The two model-object lists are kept non-null by their setters. ProductView
- * has no default and is forwarded as set, null included.
+ * has no default and is forwarded as set, null included. The lists are sent as set too, unless
+ * SendRepeatedObjectsOnce is true; then an object repeated within one list is sent only at its
+ * first position in that list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Null becomes a new empty list; any other list is kept by reference and copied to an
-        /// array only in _Execute.
+        /// array only in _Execute, where SendRepeatedObjectsOnce decides whether repeats are
+        /// copied as well.
         /// </summary>
         public List<Teamcenter.Soa.Client.Model.ModelObject> SearchScope
         {
@@ -44,7 +47,8 @@
         private Teamcenter.Soa.Client.Model.ModelObject _ProductView;
 
         /// <summary>
-        /// Search param
+        /// Nodes to look for in the product view. Sent in list order; SendRepeatedObjectsOnce
+        /// decides whether a node that is listed more than once is also sent more than once.
         /// </summary>
         public List<Teamcenter.Soa.Client.Model.ModelObject> NodesToSearch
         {
@@ -73,6 +77,19 @@
             set { _ProductView = value; }
         }
 
+        private bool _SendRepeatedObjectsOnce;
+
+        /// <summary>
+        /// When true, objects with the same Uid are sent once per list, at the position of the
+        /// first one. SearchScope and NodesToSearch are treated separately and are not modified.
+        /// The default is false, which sends both lists exactly as set.
+        /// </summary>
+        public bool SendRepeatedObjectsOnce
+        {
+            get { return _SendRepeatedObjectsOnce; }
+            set { _SendRepeatedObjectsOnce = value; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetNodesPresentInProductView...");
@@ -80,8 +97,32 @@
             if (CancelRequested(e)) { return; }
             // Arguments go in the order scope, product view, then nodes. Swapping the two arrays
             // would still compile, since both are ModelObject arrays.
-            e.Result = service.GetNodesPresentInProductView(SearchScope.ToArray(), ProductView, NodesToSearch.ToArray());
+            e.Result = service.GetNodesPresentInProductView(ToRequestArray(SearchScope), ProductView, ToRequestArray(NodesToSearch));
             ReportProgress(100, "GetNodesPresentInProductView Finished");
+        }
+
+        /// <summary>
+        /// Copies one of the lists to the array that is sent, leaving out repeated objects when
+        /// SendRepeatedObjectsOnce is true.
+        /// </summary>
+        private Teamcenter.Soa.Client.Model.ModelObject[] ToRequestArray(List<Teamcenter.Soa.Client.Model.ModelObject> objects)
+        {
+            if (!SendRepeatedObjectsOnce)
+            {
+                return objects.ToArray();
+            }
+
+            var seenUids = new HashSet<string>();
+            var distinct = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            foreach (var modelObject in objects)
+            {
+                // Entries without a Uid cannot be compared, so they are always kept.
+                if (modelObject == null || string.IsNullOrEmpty(modelObject.Uid) || seenUids.Add(modelObject.Uid))
+                {
+                    distinct.Add(modelObject);
+                }
+            }
+            return distinct.ToArray();
         }
     }
 }
